Setting ItemHeight on an InfoListForm that already exists changes nothing the user can see: the form repaints, but every row keeps its old height and position. The property should resize and reposition the rows that are there, including when the user has already scrolled down the list.

The grid should also cope with any number of items in a row. When the form width does not divide evenly, a gap is left at the right edge, and a row without items makes the constructor throw. Rows should fill the full width, and an empty one should leave a blank row.

The ItemHeight setter stores the value and calls Refresh, and its own comment admits that labels created by the constructor keep their size and position. So the property looks like a live setting but has no visible effect, because the only code that reads it to place labels is the constructor loop. That loop runs before a caller holds a reference to the form, which means a caller can never get anything but the default height of 70.

The cause is that geometry and label creation are mixed in one loop, with the row and col counters living only as constructor locals. Once the constructor returns, nothing records which label belongs to which row. I need that record, and I need the geometry in a method that can run again. The constructor then creates the labels and calls the method once, and the setter calls the same method, so there is only one set of formulas.

I considered having the setter walk the form's Controls collection and recover the row from each label's current position. That is fragile: the title bar is also a child, positions shift when the form scrolls, and a height of 0 would put all rows at the same y, so the rows could not be told apart afterwards. Discarding the labels and building them again from Infos would mean keeping the data and enumerating it a second time, with flicker as a likely side effect. A list of label lists, one per row, is small and keeps the order exactly as it was built.

An example shows the height problem. With the default of 70, row 2 is placed at 2 * 70 + 120, which is y 260. If a caller then sets ItemHeight to 100, the present code leaves that row at y 260 with a height of 70. Under the new code the setter runs LayoutRows, which puts row 2 at 120 + 2 * 100, so y 320, and gives its labels a height of 100. Row 0 stays at y 120 and only grows.

Scrolling is the part that is easy to get wrong. On an auto-scrolling form, a child's Location is relative to the visible area, and AutoScrollPosition reports the current offset as zero or negative values. The constructor can ignore this because a new form is not scrolled, but the setter can be called at any time. If the form is scrolled down by 200 pixels, row 2 at a height of 100 belongs at y 120 in client coordinates. Using 320 there would push the whole grid 200 pixels too far down, away from the title bar. LayoutRows therefore adds the offset to both coordinates.

For the same reason I read AutoScrollPosition once, before the loop, and keep layout suspended until every label has been moved. Otherwise, shrinking the rows could make the form shorten its scroll range halfway through, which moves the children and makes the saved offset stale. When layout resumes, the form recalculates the range once and corrects the scroll position if the list has become shorter. The pixel offset is otherwise kept, so a different row may be at the top after a height change, which I find acceptable.

Since the geometry is being rewritten anyway, the width should be put right with it. The present code uses Width / info.Count() for every cell. With Width 480 and 7 items that gives 68, so the last cell starts at 408 and ends at 476, leaving a 4 pixel strip uncovered. I compute the two edges of each cell instead, as Width * col / count and Width * (col + 1) / count. For 7 items the edges are 0, 68, 137, 205, 274, 342, 411 and 480, so neighbouring cells share an edge and the last one ends exactly at the form width. Some cells are 69 pixels wide instead of 68, which is hard to notice. With 4 items the edges are 0, 120, 240, 360 and 480, the same as today.

An empty inner sequence currently divides by zero and the constructor throws DivideByZeroException. With the new formulas the division happens only inside the loop over cells, so it is never reached for an empty row. The empty list is still added to _rows, so the row index advances and the next row leaves a blank band of one ItemHeight above it. I prefer that to skipping the row, because each inner sequence then still corresponds to one row position.

Taking the count from the label list has another benefit. Today an inner sequence that is not a collection is enumerated twice, once by Count() and once by the foreach, which is wasteful for a lazy query and could give a count that disagrees with the items. Now it is enumerated once. That also leaves nothing using System.Linq, so that import can go.

One ordering detail changes: a label now gets its Parent before its final Location and Size. The form is still inside its constructor at that point, so this is probably harmless, but ucLabel should be checked for any work it does when its parent is assigned. The setter keeps its Refresh call after the layout, so setting the property still repaints. The _itemHeight field remains public, and writing to it directly still moves nothing until ItemHeight is set, which is why the setter does not skip equal values.

A test should build a form with rows of 4, 7 and 0 items followed by another row. It should check that the 4-item row keeps its 120 pixel cells, that the 7-item row ends at the form width, and that the row after the empty one starts at y 330 with the default height. It should then set ItemHeight to 100 and expect that last row at y 420. A second case needs enough rows to scroll: it should scroll down, change the height, and check that each label's y minus the scroll offset still equals 120 plus the row index times ItemHeight.

@@ -1,12 +1,11 @@
 /*
  * Lays out a list of sequences as a grid of bordered labels on a borderless, auto-scrolling 480 by
  * 800 form. Each inner sequence becomes one row, and each of its items becomes one cell showing
- * the item's ToString text. The constructor does all layout once, after InitializeComponent has
- * sized the form.
+ * the item's ToString text. The constructor creates the labels after InitializeComponent has sized
+ * the form. Their size and position are worked out then, and again whenever ItemHeight is set.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using SOLVIZA.Windows.Forms;
 using SOLVIZA.Windows;
@@ -20,30 +19,33 @@
         /// 高度
         /// </summary>
         public int _itemHeight;
+        // Distance from the top of the form to row 0; leaves room for the title bar.
+        private const int GridTop = 120;
+        // The labels of the grid, one inner list per row, in display order.
+        private readonly List<List<ucLabel>> _rows = new List<List<ucLabel>>();
         private System.ComponentModel.IContainer components = null;
         private ucTitleBar ucTitleBar1;
 
         public int ItemHeight
         {
             get { return _itemHeight; }
-            // Only repaints; labels the constructor already created keep their size and position.
-            set { _itemHeight = value; this.Refresh(); }
+            // Resizes and moves the existing labels, then repaints.
+            set
+            {
+                _itemHeight = value;
+                LayoutRows();
+                this.Refresh();
+            }
         }
 
         public InfoListForm(List<T> Infos)
         {
             _itemHeight = 70;
 
-            int row = 0;
-            int col = 0;
-
             InitializeComponent();
             foreach (T info in Infos)
             {
-                // Each row splits the form width evenly by integer division. With Width 480, 4
-                // items give 120 px cells, while 7 items give 68 px cells with 4 px left over.
-                int i = (Width/info.Count());
-                col = 0;
+                List<ucLabel> cells = new List<ucLabel>();
                 foreach (B s in info)
                 {
                     ucLabel lbl = new ucLabel();
@@ -52,21 +54,17 @@
                     lbl.BorderColor = Color.Gray;
                     lbl.Border = true;
 
-                    // Row 0 starts at y 120, so with the default height of 70, row 2 starts at y
-                    // 260.
-                    lbl.Location = new Point(col * i, row * ItemHeight + 120);
-                    lbl.Size = new Size(i, ItemHeight);
                     lbl.Parent = this;
                     lbl.Name = s.ToString();
                     lbl.Alignment = Alignment.MiddleCenter;
 
+                    cells.Add(lbl);
+                }
+                // An empty row is kept too, so it shows as a blank band.
+                _rows.Add(cells);
+            }
 
-                    col++;
-                }
-                row++;
-                // Rows past y = 800 go on below the screen, where the form scrolls to them.
-
-            }
+            LayoutRows();
             
         }
 
@@ -77,6 +75,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes and positions every label from the form width and the item height.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // Child positions are relative to the visible area, so a scrolled form needs its
+            // offset (zero or negative) added to each of them.
+            Point offset = this.AutoScrollPosition;
+
+            // The scroll range must not change before all labels have been moved.
+            this.SuspendLayout();
+            for (int row = 0; row < _rows.Count; row++)
+            {
+                List<ucLabel> cells = _rows[row];
+                // With the default height of 70, row 2 starts at y 260. Rows past y = 800 go on
+                // below the screen, where the form scrolls to them.
+                int top = GridTop + row * _itemHeight;
+
+                for (int col = 0; col < cells.Count; col++)
+                {
+                    // Neighbouring cells share an edge and the last one ends at Width. With Width
+                    // 480, 4 items give 120 px cells, while 7 items give cells of 68 or 69 px.
+                    int left = Width * col / cells.Count;
+                    int right = Width * (col + 1) / cells.Count;
+
+                    cells[col].Location = new Point(offset.X + left, offset.Y + top);
+                    cells[col].Size = new Size(right - left, _itemHeight);
+                }
+            }
+            this.ResumeLayout(true);
         }
 
         #region Windows Form Designer generated code
